Several settings in the calculation properties only make sense as one of a fixed set of values: the airflow mass, temperature, pressure and distance units, and the engine displacement. The class defines those values and defaults as loose constants, but nothing links a setting to its allowed values. Stray text from a hand-edited preferences file or an older datalog, even "PSI" instead of "psi", is passed on unchanged, and the calculations then miss every branch. Callers need a way to list a setting's allowed values and to read back one of them, falling back to the default. Current lookups and stores must not change.

Today a unit or displacement setting is plain text. getProperty looks in loadedProps, the datalog layer, first. If that yields null it asks userProps, passing the caller's default, and returns whatever text comes back. SetProperty stores whatever text it is given. The allowed values exist only as separate constants: AIRFLOW_MASS_UNITS_GRAM_VALUE and AIRFLOW_MASS_UNITS_POUND_VALUE, the two temperature values, the three pressure values, the two distance values, and the three displacement strings. Each group has a matching DEFAULT_VALUE field. Nothing in the class records that "Pressure.units" may only be "psi", "kg/cm2" or "bar", or that its default is "psi".

Calculations compare the unit text with the constants exactly. In the pressure calculation the label is `units.Equals(CalcProps.PRESSURE_UNITS_PSI_VALUE) ? "-inHg/+psi" : units`, and there is a separate `units.Equals(CalcProps.PRESSURE_UNITS_BAR_VALUE)` test. Those units probably come from getProperty. Say the preferences file holds "PSI" or "psi " after a hand edit. getProperty returns that text unchanged, the label shows the raw text instead of "-inHg/+psi", and the bar test fails too. The same applies to "Displacement.liter". It is not personal-only, so a datalog can carry it, and a datalog value such as "2.5" wins over the user's own preference even though no option offers it.

What I want is for the class to know its choice settings. For each one it should hold the allowed values in the order they are offered and the default. A choice lookup should then always answer with one of those values. The existing constants already say everything needed; they just aren't tied together.

I do not want to change getProperty or SetProperty. Combo descriptors store the selected item through SetProperty with their own option lists, and some combos may offer values I am not registering here. A test also expects getProperty on the distance name to return "Kilometer" exactly after a store. Making getProperty rewrite or reject values would change every existing read and could break a combo whose options differ from mine. So the choice behaviour sits in new, separate methods, and the current lookups and stores keep doing what they do.

For the tables I use two Hashtables keyed by property name, choiceOptions and choiceDefaults, declared next to personalOnlyProps with the same protected internal visibility. The file already works with System.Collections, so no new import is needed. Each choice group gets a private static readonly string array next to its constants. Airflow is listed gram then pound, which matches the order the airflow calculation adds its combo options. Pressure is psi, kg/cm2, bar. Distance is miles then kilometer. Displacement is 2.0, 2.3, 2.4. The arrays stay private so no caller can change them through those fields, and the public accessor hands out a clone.

The static constructor registers the five choices after the personal-only names. This is safe because static field initializers run before the constructor body in C#, whatever their textual position. By the time registerChoice runs, the option arrays, both tables and the DEFAULT_VALUE readonly fields are all set. The comment above the constructor mentions only personalOnlyProps, so I widen it to cover the choice tables and arrays. registerChoice also checks that the default is among the options. If someone later changes a default constant to a value not in its array, type initialization fails at once instead of the problem showing up as a silent fallback.

Matching is the core. matchChoice trims the incoming text and compares it with each option using OrdinalIgnoreCase. It returns the option's own spelling, so " PSI" gives "psi" and "KILOMETER" gives "Kilometer". A null value, or a name that is not registered, gives null. I chose ordinal comparison over a culture-aware one because these are fixed tokens such as "kg/cm2" and "2.3", where culture rules add nothing and could surprise. I also keep trimming to the edges; inner spacing such as "kg / cm2" is not forgiven, because guessing further would risk matching the wrong option.

The resolver, getChoiceProperty, should not simply call getProperty and then match. If it did, an unrecognised datalog value would hide a perfectly good user preference. So it repeats the layering itself. It matches the loadedProps value first, if that layer exists. If that gives nothing, it matches userProps.getProperty(name, default). If that gives nothing too, it returns the registered default. For the four unit names the datalog layer never holds a value, because loadDatalogProps and SetProperty both skip personal-only names, so in practice only displacement reaches the first step. Like getProperty, it still relies on loadUserProps having run, as the header comment already requires.

For a name that is not a choice, getChoiceProperty returns getProperty(name) unchanged, so calling it on something like "Altitude.feet" is harmless. getChoiceOptions returns an empty array for such names, getChoiceDefault returns null, and getChoiceIndex returns -1. isChoiceProperty checks for a null name before ContainsKey, because Hashtable throws on a null key.

The store side gets SetChoiceProperty. It resolves the given text to the canonical spelling and then goes through SetProperty, so the rules for retainLocally, personal-only names and the datalog layer stay exactly where they are. It throws ArgumentException for an unregistered name or an unrecognised value. Storing text that no lookup will ever accept is a programming error, and silently writing the default would hide it. getChoiceIndex gives a combo the position of the resolved value, so it can preselect the right item.

Two examples. Take a preferences file holding "Pressure.units" = " PSI" with no datalog loaded. Today getProperty gives " PSI". With this change getProperty still gives " PSI", while getChoiceProperty gives "psi" and getChoiceIndex gives 0. Now take a datalog holding "Displacement.liter" = "2.5" while the preferences hold "2.3". getProperty returns "2.5" today and still does. getChoiceProperty finds no match in the datalog layer, falls to the preferences, and returns "2.3". If the preferences had no entry, userProps would answer with the default "2.0", which matches, so the result would be "2.0".

I leave writeDatalogProps, loadDatalogProps and resetLoadedData alone. Rewriting values as they are saved or loaded would change what ends up in datalogs and in the datalog layer, and the task only asks for lookups that tolerate stray text, not for rewriting stored data. The header comment gets a few sentences describing choice settings, so the class contract reads correctly.

Tests should cover several things. Each registered choice's options and default should match the constants, and getChoiceOptions should return a copy that callers cannot use to change the registry. Lookups should be case-insensitive and trim surrounding white space. An unrecognised datalog displacement should fall back to the preference value, and then to the default. SetChoiceProperty should store the canonical spelling when given "kilometer" and throw for "furlongs" or an unregistered name. Finally, getProperty and SetProperty should give exactly the same results as before for the same inputs.

@@ -5,6 +5,11 @@
  * default. Names in personalOnlyProps are kept only in the preferences: they are never written to,
  * read from or copied into the datalog layer. loadUserProps must run before any lookup can fall
  * through to userProps. Loading and resetting the datalog layer lock on the CalcProps type.
+ * Settings that take one value from a fixed set (the unit choices and the displacement) are also
+ * registered as choices with their allowed values and default. Choice lookups match stored text
+ * against the options ignoring case and surrounding white space, answer with the registered
+ * spelling, and give the default when neither layer holds a recognised value. The plain lookups
+ * and SetProperty are unaffected by this and keep returning and storing text as given.
  */
 using System;
 using System.Collections;
@@ -28,6 +33,15 @@
 		protected static int magicNum = 93914113;
 		
 		protected internal static ArrayList personalOnlyProps = new ArrayList();
+		
+		/// <summary>
+		/// Allowed values of each choice setting, keyed by property name. Each entry is a string[]
+		/// holding the canonical spellings in the order they are offered.
+		/// </summary>
+		protected internal static Hashtable choiceOptions = new Hashtable();
+		
+		/// <summary>Default value of each choice setting, keyed by property name.</summary>
+		protected internal static Hashtable choiceDefaults = new Hashtable();
 		
 		public const string AIRFLOW_MAX_PROPNAME = "Airflow.maxAirflow";
 		public const int AIRFLOW_MAX_DEFAULT_VALUE = 50;
@@ -40,12 +54,16 @@
 
         public const string AIRFLOW_MASS_UNITS_GRAM_VALUE = "Grams (gm)";
 		public const string AIRFLOW_MASS_UNITS_POUND_VALUE = "Pounds (lb)";
+		/// <summary>Allowed values of AIRFLOW_MASS_UNITS_PROPNAME, in the order they are offered.</summary>
+		private static readonly string[] AIRFLOW_MASS_UNITS_OPTIONS = new string[] {AIRFLOW_MASS_UNITS_GRAM_VALUE, AIRFLOW_MASS_UNITS_POUND_VALUE};
 		
 		public const string TEMPERATURE_UNITS_PROPNAME = "Temperature.units";
         public static readonly string TEMPERATURE_UNITS_DEFAULT_VALUE = TEMPERATURE_UNITS_FARENHEIT_VALUE;
 
         public const string TEMPERATURE_UNITS_FARENHEIT_VALUE = "Farenheit (F)";
 		public const string TEMPERATURE_UNITS_CELCIUS_VALUE = "Celcius (C)";
+		/// <summary>Allowed values of TEMPERATURE_UNITS_PROPNAME, in the order they are offered.</summary>
+		private static readonly string[] TEMPERATURE_UNITS_OPTIONS = new string[] {TEMPERATURE_UNITS_FARENHEIT_VALUE, TEMPERATURE_UNITS_CELCIUS_VALUE};
 		
 		public const string PRESSURE_UNITS_PROPNAME = "Pressure.units";
         public static readonly string PRESSURE_UNITS_DEFAULT_VALUE = PRESSURE_UNITS_PSI_VALUE;
@@ -53,11 +71,15 @@
 		public const string PRESSURE_UNITS_PSI_VALUE = "psi";
 		public const string PRESSURE_UNITS_KGCM_VALUE = "kg/cm2";
 		public const string PRESSURE_UNITS_BAR_VALUE = "bar";
+		/// <summary>Allowed values of PRESSURE_UNITS_PROPNAME, in the order they are offered.</summary>
+		private static readonly string[] PRESSURE_UNITS_OPTIONS = new string[] {PRESSURE_UNITS_PSI_VALUE, PRESSURE_UNITS_KGCM_VALUE, PRESSURE_UNITS_BAR_VALUE};
 		
 		public const string DISTANCE_UNITS_PROPNAME = "Distance.units";
         public static readonly string DISTANCE_UNITS_DEFAULT_VALUE = DISTANCE_UNITS_MILES_VALUE;
         public const string DISTANCE_UNITS_MILES_VALUE = "Miles";
 		public const string DISTANCE_UNITS_KILOMETER_VALUE = "Kilometer";
+		/// <summary>Allowed values of DISTANCE_UNITS_PROPNAME, in the order they are offered.</summary>
+		private static readonly string[] DISTANCE_UNITS_OPTIONS = new string[] {DISTANCE_UNITS_MILES_VALUE, DISTANCE_UNITS_KILOMETER_VALUE};
 		
 		public const string TORQUE_MIN_PROPNAME = "Torque.min";
 		public const int TORQUE_MIN_DEFAULT_VALUE = - 500;
@@ -70,6 +92,8 @@
         public const string DISPLACEMENT_20_VALUE = "2.0";
 		public const string DISPLACEMENT_23_VALUE = "2.3";
 		public const string DISPLACEMENT_24_VALUE = "2.4";
+		/// <summary>Allowed values of DISPLACEMENT_PROPNAME, in the order they are offered.</summary>
+		private static readonly string[] DISPLACEMENT_OPTIONS = new string[] {DISPLACEMENT_20_VALUE, DISPLACEMENT_23_VALUE, DISPLACEMENT_24_VALUE};
 		public const float DISPLACEMENT_DEFAULT_FLOAT_VALUE = 2F;
 		
 		public const string ALTITUDE_FEET_PROPNAME = "Altitude.feet";
@@ -109,8 +133,8 @@
 		}
 		
 		/// <summary>
-		/// The static field initializer has already created personalOnlyProps by the time these
-		/// names are added.
+		/// The static field initializers have already created personalOnlyProps, the choice tables
+		/// and the option arrays by the time these names and choices are added.
 		/// </summary>
 		static CalcProps()
 		{
@@ -121,6 +145,25 @@
 			personalOnlyProps.Add(DISTANCE_UNITS_PROPNAME);
 			personalOnlyProps.Add(TORQUE_MIN_PROPNAME);
 			personalOnlyProps.Add(TORQUE_MAX_PROPNAME);
+			
+			registerChoice(AIRFLOW_MASS_UNITS_PROPNAME, AIRFLOW_MASS_UNITS_OPTIONS, AIRFLOW_MASS_UNITS_DEFAULT_VALUE);
+			registerChoice(TEMPERATURE_UNITS_PROPNAME, TEMPERATURE_UNITS_OPTIONS, TEMPERATURE_UNITS_DEFAULT_VALUE);
+			registerChoice(PRESSURE_UNITS_PROPNAME, PRESSURE_UNITS_OPTIONS, PRESSURE_UNITS_DEFAULT_VALUE);
+			registerChoice(DISTANCE_UNITS_PROPNAME, DISTANCE_UNITS_OPTIONS, DISTANCE_UNITS_DEFAULT_VALUE);
+			registerChoice(DISPLACEMENT_PROPNAME, DISPLACEMENT_OPTIONS, DISPLACEMENT_DEFAULT_VALUE);
+		}
+		
+		/// <summary>
+		/// Records the allowed values and default of a choice setting. The default must be one of
+		/// the options, so a mismatch in the constants above fails when the type is initialized.
+		/// </summary>
+		private static void  registerChoice(string name, string[] options, string defaultValue)
+		{
+			if (Array.IndexOf(options, defaultValue) < 0)
+				throw new ArgumentException("Default '" + defaultValue + "' is not an option of " + name, "defaultValue");
+			
+			choiceOptions[name] = options;
+			choiceDefaults[name] = defaultValue;
 		}
 		
 		public static void  SetProperty(string name, string value1, bool retainLocally)
@@ -139,6 +182,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a choice setting through SetProperty after matching value1 against the
+		/// registered options, so the registered spelling is what gets kept. Throws
+		/// ArgumentException if name is not a choice setting or value1 names none of its options.
+		/// </summary>
+		public static void  SetChoiceProperty(string name, string value1, bool retainLocally)
+		{
+			if (!isChoiceProperty(name))
+				throw new ArgumentException("Not a choice property: " + name, "name");
+			
+			string canonical = matchChoice(name, value1);
+			if (canonical == null)
+				throw new ArgumentException("Value '" + value1 + "' is not an option of " + name, "value1");
+			
+			SetProperty(name, canonical, retainLocally);
+		}
+		
 		public static string getProperty(string name, string defaultValue)
 		{
 			string value1 = defaultValue;
@@ -222,6 +282,91 @@
 			// Convert.ToBoolean accepts "true" or "false" in any case, and throws FormatException
 			// for any other stored text.
 			return Convert.ToBoolean(getProperty(name, (defaultVal)?"true":"false"));
+		}
+		
+		/// <summary>Reports whether name is registered as a choice setting.</summary>
+		public static bool isChoiceProperty(string name)
+		{
+			return name != null && choiceOptions.ContainsKey(name);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the allowed values of a choice setting in the order they are offered,
+		/// or an empty array if name is not a choice setting.
+		/// </summary>
+		public static string[] getChoiceOptions(string name)
+		{
+			if (!isChoiceProperty(name))
+				return new string[0];
+			
+			return (string[]) ((string[]) choiceOptions[name]).Clone();
+		}
+		
+		/// <summary>Returns the default of a choice setting, or null if name is not a choice setting.</summary>
+		public static string getChoiceDefault(string name)
+		{
+			if (!isChoiceProperty(name))
+				return null;
+			
+			return (string) choiceDefaults[name];
+		}
+		
+		/// <summary>
+		/// Returns the registered option that value1 names, or null if it names none or name is
+		/// not a choice setting. Surrounding white space and letter case are ignored, so " PSI"
+		/// gives "psi".
+		/// </summary>
+		public static string matchChoice(string name, string value1)
+		{
+			if (value1 == null || !isChoiceProperty(name))
+				return null;
+			
+			string wanted = value1.Trim();
+			string[] options = (string[]) choiceOptions[name];
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (string.Equals(options[i], wanted, StringComparison.OrdinalIgnoreCase))
+					return options[i];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Resolves a choice setting to one of its registered options. The datalog layer is tried
+		/// first; a value there that names no option falls through to the user preferences, and
+		/// when those name none either the registered default is returned. For a name that is not
+		/// a choice setting this is the same as getProperty(name).
+		/// </summary>
+		public static string getChoiceProperty(string name)
+		{
+			if (!isChoiceProperty(name))
+				return getProperty(name);
+			
+			string defaultValue = (string) choiceDefaults[name];
+			string canonical = null;
+			if (loadedProps != null)
+			{
+				canonical = matchChoice(name, loadedProps.getProperty(name));
+			}
+			
+			if (canonical == null)
+			{
+				canonical = matchChoice(name, userProps.getProperty(name, defaultValue));
+			}
+			
+			return (canonical != null) ? canonical : defaultValue;
+		}
+		
+		/// <summary>
+		/// Returns the position of the value getChoiceProperty resolves among the options of a
+		/// choice setting, or -1 if name is not a choice setting.
+		/// </summary>
+		public static int getChoiceIndex(string name)
+		{
+			if (!isChoiceProperty(name))
+				return -1;
+			
+			return Array.IndexOf((string[]) choiceOptions[name], getChoiceProperty(name));
 		}
 		
 		public static void  loadUserProps()
